A LevelFieldData object can only take one level in its lifetime. Calling Read on it a second time throws halfway through, after some of its fields already hold the new level's values, so the object ends up describing a mix of two levels. Restarting a level or moving to the next one therefore always needs a new object, and everything that holds the old one has to be handed the new one.

Read should work any number of times on the same object. After each call the object should describe only the level just passed, with nothing left from earlier ones. The first Read, and the level objects passed in, must behave as they do today.

Read fills the object with Dictionary.Add calls on dictionaries that are created once with the instance. The first of these adds GeneratorType.Bomb to GeneratorsData. On a second call that key is already there, so Add throws ArgumentException. By then _level, Columns, Rows and Chances have been overwritten, while the generator lists still belong to the earlier level. The header comment admits that Read is meant for a fresh instance, but a caller who misses it is left with a half-switched object.

Take a first level with 9 columns and 9 rows, then a second with 7 columns and 8 rows. Today the second Read leaves Columns at 7 and Rows at 8 and then throws on the Bomb key. With the new lines the same call starts from an empty GeneratorsData, the Bomb key goes in cleanly, and the generators, like the sizes, come from the second level.

The smallest answer would be to assign through the indexer instead of calling Add. That stops the exception but hides a worse problem, because not everything is rewritten on each call. The OwlNew entry in GeneratorsBaseData is only added when the level has such generators, so a level without them would inherit the earlier level's settings. The field generator loops over GeneratorsBaseData, so it would act on that stale entry. I want Read to begin from a clean state, not to write over an old one.

Bags shows the same trap with plain values. Suppose the first level has the outputs true, true, true and the second has the single output false. Since only as many slots are written as the level has outputs, reusing the array would give false, true, true and then six times false. With a new array of nine the result is nine times false, which is what a fresh object gives. The field generator walks Bags by its full length, so the two leftover flags would count.

So I put the whole reset into one private method, ResetFields, which Read calls before it touches anything else. It renews the grid, the three generator and drop dictionaries, Spinners, Chances, Task and Bags, and it sets dX and dY back to zero. Columns, Rows and Balance are left out because Read overwrites them on every call. The cost is that the method repeats the starting values of the fields, so a new field that Read fills has to be added there too. The summary on the method says what it must cover.

I replace the collections instead of calling Clear on them. For Spinners this is essential: Read assigns the level's own list, so clearing it would empty the level's data. If the same level were then read again, as a restart would do, its spinners would be gone. For the others, replacing means that code which still holds a dictionary from the earlier level keeps a complete picture of that level and does not see it emptied in its hands. The price is that such code has to fetch the field again after a new Read, and the summary on Read says so.

Task gets a new TaskData for a similar reason. I have not checked whether its Read replaces or accumulates targets, and with a new object the answer does not matter. The offsets dX and dY are not filled by Read at all. The field generator works out dY from Rows, and probably dX in much the same way. Setting them to zero keeps the promise that a repeated Read starts where a new instance would.

The reset runs only when _level is not null, which means that a Read has taken place before. On the first call the reset replaces nothing, so a reference to Task or a generator dictionary taken between construction and Read stays valid, and any offset set early survives. The level loading code creates a new object and calls Read once, so it follows exactly the path it follows now.

The condition also holds up after failures. If a Read throws midway on a bad level, _level is already set, so the next call cleans up the partial data first. If null is passed to a filled object, the reset runs, _level becomes null and reading level.cols throws as it does now. The object is then empty, so the following Read rightly skips the reset and succeeds.

Tests should compare a reused object with a fresh one given the same second level. Useful pairs are a level with new owl generators followed by one without, many target outputs followed by few, and a full grid followed by a sparse one. Another case should read the same level twice and check that its Spinners list keeps its count. A last one should check that Task is still the same instance after the first Read.

@@ -2,9 +2,9 @@
  * Turns a loaded Level into a 9 by 9 grid of per-cell item dictionaries, plus generator, drop,
  * chance, task and bag data. Read copies the level's fields, then walks every cell. It stores the
  * cell position in _i and _j so that the parameterless TryAdd helpers can read that cell's level
- * entry and push item data through AddToMainField. Read is meant for a fresh instance: a second
- * call on the same object throws, because Dictionary.Add meets generator and drop keys that are
- * already present. Contains and GetColoredData query the grid afterwards.
+ * entry and push item data through AddToMainField. Read may be called again on the same object:
+ * from the second call on it first puts the fields back to their starting state, so nothing of an
+ * earlier level stays behind. Contains and GetColoredData query the grid afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
     public Dictionary<ItemColor, float> Chances = new Dictionary<ItemColor, float>();
     public TaskData Task = new TaskData();
     /// <summary>
-    /// One flag per level target output, filled by ReadBags; slots beyond the level's outputs stay
-    /// false.
+    /// One flag per level target output, filled by ReadBags; slots beyond the level's outputs are
+    /// false, even if an earlier Read had set them.
     /// </summary>
     public bool[] Bags = new bool[9];
 
@@ -63,8 +63,19 @@
         InitializeArray();
     }
 
+    /// <summary>
+    /// Fills this object from the level. It can be called repeatedly, and each call leaves only the
+    /// data of its own level. A repeated call replaces the collections instead of emptying them, so
+    /// a reference taken earlier keeps the old level's data and has to be fetched again.
+    /// </summary>
     public void Read(Level level)
     {
+        // _level is null until the first Read, which uses the fields as the new instance has them.
+        if (_level != null)
+        {
+            ResetFields();
+        }
+
         _level = level;
         Columns = level.cols;
         Rows = level.rows;
@@ -73,8 +84,8 @@
         // ToDictionary throws ArgumentException if the level lists the same colour twice.
         Chances = level.factor.Chances.ToDictionary(key => key.Color, value => value.Value);
 
-        // Each generator list becomes a new list of the base type. Add throws if Read has already
-        // filled this instance.
+        // Each generator list becomes a new list of the base type. Add meets no old keys, since a
+        // repeated Read starts with new dictionaries.
         GeneratorsData.Add(GeneratorType.Bomb, _level.BombGenerators.Cast<BaseGeneratorData>().ToList());
         GeneratorsData.Add(GeneratorType.Owl, _level.OwlGenerators.Cast<BaseGeneratorData>().ToList());
         GeneratorsData.Add(GeneratorType.Cat, _level.CatGenerators.Cast<BaseGeneratorData>().ToList());
@@ -88,7 +99,8 @@
         {
             GeneratorsBaseData.Add(GeneratorType.OwlNew, _level.OwlNewGeneratorBase);
         }
-        // Assigns the level's list itself, so this object and the level share one List.
+        // Assigns the level's list itself, so this object and the level share one List. Clearing it
+        // here would empty the level's own data.
         Spinners = _level.Spinners;
 
         // The loops cover all 9 by 9 cells whatever Columns and Rows hold, so level.items must be
@@ -198,6 +210,34 @@
         return coloredData;
     }
 
+    /// <summary>
+    /// Puts the fields back to what a new instance starts with. It must cover every field that Read
+    /// fills, except Columns, Rows and Balance, which Read overwrites on each call.
+    /// </summary>
+    private void ResetFields()
+    {
+        MainField = new Dictionary<ItemType, BaseItemData>[9, 9];
+        InitializeArray();
+
+        GeneratorsData = new Dictionary<GeneratorType, List<BaseGeneratorData>>();
+        DropGeneratorsData = new Dictionary<DropGeneratorType, BaseLevelDropData>();
+        // Read adds the OwlNew entry only for levels that have such generators, so an old entry
+        // would otherwise outlive its level.
+        GeneratorsBaseData = new Dictionary<GeneratorType, BaseGeneratorBaseData>();
+
+        // The old list belongs to the earlier level, so it is let go and not cleared.
+        Spinners = new List<SpinnerGroupData>();
+        Chances = new Dictionary<ItemColor, float>();
+        Task = new TaskData();
+
+        // ReadBags writes only as many slots as the level has outputs.
+        Bags = new bool[9];
+
+        // The offsets are set from outside to suit the size of the level.
+        dX = 0f;
+        dY = 0f;
+    }
+
     private void InitializeArray()
     {
         for (int i = 0; i < 9; i++)
